In the reader maintenance window, the answer to an information query appears only in a message box and is gone once that box is dismissed. Keeping a record of a reader means running each query in turn and copying every answer by hand.

Whenever information queries are offered, please add one more row after the other tasks that runs them all and saves the answers to a text file the user picks, headed by device name and time. Rows should be unavailable meanwhile, cancelling should query nothing, and a failed write should be reported. Single queries must behave as now.

The need comes from where an information result ends up. get_info_complete marshals itself to the UI thread, detaches the reader's message handler, closes the progress box and then calls MessageBox.Show with the text. Nothing keeps the text after that, so when the box is dismissed the only way to see the answer again is to ask the reader again.

That is fine for a glance at one value, but poor for describing a device to someone else or comparing it before and after maintenance. With five information queries on offer, a full record takes five rounds of asking, reading and copying. The window is given the whole task array in AddTasks, so it already holds everything needed to do the round in one go.

I want an extra row at the end of AddTasks, built the same way as the others: an auto-sized Button whose Tag carries what its handler needs, passed to add_row with a title and a description. Here the Tag is an array of the information tasks, picked out of tasks with OfType. If that array is empty there is no row, because a report with nothing in it helps nobody.

Keeping the array in the Tag is better than a list field on the form. A field would have to be emptied whenever the rows are cleared, and a second AddTasks call would leave two buttons sharing one growing list. With the Tag, each row owns exactly the queries it was created for and disappears together with them.

The other obvious route is a save button on the result of each query. It would need a dialog to replace the message box, which changes what people see today, and it would still mean one round per query. Collecting everything in one run serves the actual purpose and leaves the single-query box alone.

The file prompt has to come before the queries. If it came afterwards, someone who cancels would have waited for the reader for nothing. Asking first means that a cancelled prompt returns before the message handler is attached, before anything is disabled and before the reader is contacted. SaveFileDialog asks about overwriting by default, so an existing file is not replaced silently.

The queries then run on a new thread, in keeping with the header comment that information tasks run on worker threads. Before each one I pass its name to reader_TaskMessage, which already posts itself to the UI thread when InvokeRequired is true. The user therefore sees which query is in progress even if a task sends no message of its own, and any messages the reader does raise land in the same progress box.

A run of several queries lasts longer than one, so a second click in the middle is more likely. I disable panel for the duration, which covers every row at once, and enable it again on completion. I disable the panel and not the form, because the form should still be closable, and because its own enabled state probably matters to how it reacts when the connection closes. An action that was started before the save button is clicked can still overlap; I leave that as a separate matter.

The report must say the same as the message box does. At present a null info gives "No information found." and any other text has its NUL characters turned into spaces. I want that rule in one small helper used by both routes, so the two cannot drift apart. The lines that detach the handler and close the progress box are needed by both completions too, so they become a second helper with the same body. Finished actions treat the box differently, so they stay out of it.

Take a reader with two information tasks, Version answering 1.2 and Serial answering null. Under the present lines the user gets one box reading 1.2 and, after another click, a second box reading "No information found.", and no file exists. Under the new lines those two boxes are still there for the two separate buttons. The extra row writes a first line with device name and time, a blank line, [Version], 1.2, a blank line, [Serial] and "No information found.".

For the NUL case, an answer of 'A\0B' is shown as 'A B' in the box today and still will be. The same string goes into the report as 'A B', so the file stays plain text that any editor opens. Line breaks inside an answer are written as the reader sends them; I see no reason to rewrite them.

Writing can fail in ordinary ways, such as a full disk, a file held open elsewhere or a folder without write permission. The first two surface as IOException and the last as UnauthorizedAccessException, which does not derive from it, so both are caught and their message becomes the closing text instead of the saved path. An exception from GetInformation itself is not caught. A null result is evidently how a task says it has nothing, and swallowing anything else would put a hole in the report that nobody notices. If the window is closed halfway, the completion faces the same situation as get_info_complete does now, with InvokeRequired judged on a form that may have no handle; that still has to be checked for both routes together.

Nothing changes for callers in how they use the form. Both places that build this window construct it with a reader and then call AddUpdates and AddTasks, and those signatures stay as they are. What they will notice is the additional row at the bottom when their tasks include an information query. The new texts are literals, like the existing "No information found.", because adding entries to Resource_Labels would reach beyond this form. They can move there when someone translates them.

A test should pin down that AddTasks with only action and option tasks adds no extra row, and that a mixed array adds exactly one, placed last. With fake tasks it should check that answers appear in task order, that null and 'A\0B' come out as described, and that panel is enabled again after both a successful and a failed write. By hand I would also cancel the prompt and confirm that no query is sent, and run one query on its own to see that its box looks as before.

@@ -4,14 +4,18 @@
  * from a local file, and the chosen updater is kept in a field so the download callback can start
  * reprogramming. Action and information tasks run on worker threads; their messages and results
  * are marshalled to the UI thread, where a lazily created progress box shows progress until the
- * task finishes. The window closes itself when the reader connection closes (after its update
- * dialog, if one is open).
+ * task finishes. An extra row runs all information tasks and saves their results to one text
+ * file. The window closes itself when the reader connection closes (after its update dialog, if
+ * one is open).
  */
 #region Using Statements
 
 using GarlaFen;
 
 using System;
+using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 #endregion
@@ -24,6 +28,8 @@
 		private MsgBoxProgress msgProgressBox;
 		private IReaderReprogram update;
 
+		private const string SAVE_INFO_TITLE = "Save Information";
+
 		public frmReaderMaintenance(ReaderProtocol r)
 		{
 			InitializeComponent();
@@ -146,6 +152,21 @@
 					add_row(t.Name, b, t.Information);
 				}
 			}
+
+			// One more row saves the results of all information queries, if there are any.
+			ReaderProtocol.InformationTask[] queries = tasks.OfType<ReaderProtocol.InformationTask>().ToArray();
+			if(queries.Length > 0)
+			{
+				Button b = new Button()
+				{
+					Text = SAVE_INFO_TITLE,
+					AutoSize = true,
+					Tag = queries
+				};
+				b.Click += save_info_Click;
+
+				add_row(SAVE_INFO_TITLE, b, "Runs every information query and saves the results to a text file.");
+			}
 		}
 
 		private void btnUpdate_Click(object sender, EventArgs e)
@@ -241,6 +262,57 @@
 			}
 		}
 
+		private void save_info_Click(object sender, EventArgs e)
+		{
+			if(!(sender is Button) || !((sender as Button).Tag is ReaderProtocol.InformationTask[])) { return; }
+
+			ReaderProtocol.InformationTask[] queries = (ReaderProtocol.InformationTask[])((Button)sender).Tag;
+			string fileName;
+
+			// The file is chosen first, so that cancelling sends nothing to the reader.
+			using(SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dlg.FileName = "Reader information.txt";
+				if(dlg.ShowDialog(this) != DialogResult.OK) { return; }
+				fileName = dlg.FileName;
+			}
+
+			StringBuilder report = new StringBuilder();
+			report.AppendLine(reader.DeviceName + " " + DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+
+			// No other row can be used until save_info_complete enables the panel again.
+			panel.Enabled = false;
+			reader.TaskMessage += reader_TaskMessage;
+
+			System.Threading.Thread t = new System.Threading.Thread(() =>
+			{
+				foreach(ReaderProtocol.InformationTask task in queries)
+				{
+					reader_TaskMessage(task.Name);
+					report.AppendLine();
+					report.AppendLine("[" + task.Name + "]");
+					report.AppendLine(info_text(task.GetInformation()));
+				}
+
+				string result = "Information saved to " + fileName;
+				try
+				{
+					File.WriteAllText(fileName, report.ToString());
+				}
+				catch(IOException ex)
+				{
+					result = "Information not saved: " + ex.Message;
+				}
+				catch(UnauthorizedAccessException ex)
+				{
+					result = "Information not saved: " + ex.Message;
+				}
+				save_info_complete(result);
+			});
+			t.Start();
+		}
+
 		private void reader_TaskMessage(string obj)
 		{
 			if(InvokeRequired)
@@ -289,6 +361,25 @@
 				return;
 			}
 
+			end_info_progress();
+			MessageBox.Show(this, info_text(info), title);
+		}
+
+		private void save_info_complete(string result)
+		{
+			if(InvokeRequired)
+			{
+				BeginInvoke(new System.Windows.Forms.MethodInvoker(() => { save_info_complete(result); }));
+				return;
+			}
+
+			end_info_progress();
+			panel.Enabled = true;
+			MessageBox.Show(this, result, SAVE_INFO_TITLE);
+		}
+
+		private void end_info_progress()
+		{
 			reader.TaskMessage -= reader_TaskMessage;
 
 			// (Re)Close progress dialog
@@ -297,17 +388,13 @@
 				msgProgressBox.SetMode(false, false);
 				msgProgressBox.Close();
 			}
-
-			if(info == null)
-			{
-				MessageBox.Show(this, "No information found.", title);
-			}
-			else
-			{
-				// Embedded NUL characters become spaces so the text after them still shows, e.g.
-				// 'A\0B' shows as 'A B'.
-				MessageBox.Show(this, info.Replace('\0', ' '), title);
-			}
+		}
+
+		private static string info_text(string info)
+		{
+			// Embedded NUL characters become spaces so the text after them still shows, e.g.
+			// 'A\0B' shows as 'A B'.
+			return info == null ? "No information found." : info.Replace('\0', ' ');
 		}
 
 		private void option_CheckedChanged(object sender, EventArgs e)
